IFmSuccesswareService is the one service that consumers do not share: each part of the application that asks for it gets its own copy, so anything one copy holds is lost to the others. It should be a single shared instance, like every other service.

The header comment sets out the rule for this class: long-lived services go through RegisterSingleton, and each workflow and its stage factory goes through RegisterType. The last registration breaks that rule. IFmSuccesswareService is mapped with RegisterType, and the comment above it says it is the only interface named as a service that is treated this way. It gives no reason for the exception, and the header's list of long-lived services leaves this one out, so it looks like an oversight rather than a decision.

RegisterType probably builds a new object on every resolution, as is usual for a mapping without a lifetime. If two view models both ask for IFmSuccesswareService, they then get two FmSuccesswareService objects today, and a value or event subscription kept on the first is unknown to the second. With RegisterSingleton both requests return the same object. A single consumer that resolves it once and keeps it sees no difference.

I could keep the mapping and have consumers pass one instance around, but that works against resolving by interface and leaves the lifetime to each caller. Changing the registration settles it in one place. The interface and implementation pair stays as it is, so code that resolves the service still compiles and still gets an FmSuccesswareService. Both comments have to follow: the one above the registration would become false, and the header should name the service among the singletons and say that only workflows and stage factories use RegisterType.

The risk is an implementation that relies on being fresh each time, for instance by holding per-call fields or taking a short-lived dependency in its constructor. A singleton would keep those for the life of the container, so FmSuccesswareService still has to be checked for that. A test should configure a real container, resolve IFmSuccesswareService twice and assert that both references are the same, and resolve IDetectAndAddDeviceWorkflow twice to pin down that workflows keep their present lifetime.

@@ -1,9 +1,10 @@
 /*
  * Wires the application-services layer into the dependency container, mapping each service,
  * workflow and stage-factory interface to its implementation so other code can resolve it by
- * interface. Long-lived services go through RegisterSingleton: presentation context, device
- * detection, tools, read-data, upgrade, compatibility, upgrade strategy and inventory. Each
- * workflow and its stage factory goes through RegisterType. UpgradeService below depends on this,
+ * interface. Every service goes through RegisterSingleton, so that all consumers share one
+ * instance: presentation context, device detection, tools, read-data, upgrade, compatibility,
+ * upgrade strategy, inventory and FmSuccessware. Only the workflows and their stage factories
+ * go through RegisterType. UpgradeService below depends on this,
  * because it asks its workflow factory for IUpgradeUsbDeviceWorkflow and IUpgradeDmDeviceWorkflow,
  * and those resolve only through the pairs registered here.
  */
@@ -77,9 +78,10 @@
             containerRegistration.RegisterType<IDeleteSelectedDevicesWorkflow, DeleteSelectedDevicesWorkflow>();
             containerRegistration.RegisterType<IDetectAndAddDeviceWorkflow, DetectAndAddDeviceWorkflow>();
 
-            // Of the interfaces named as services, this is the only one registered with
-            // RegisterType rather than RegisterSingleton.
-            containerRegistration.RegisterType<IFmSuccesswareService, FmSuccesswareService>();
+            // A singleton like every other service here: whoever asks for it gets the same
+            // instance, so anything it holds is seen by all of its consumers. RegisterType is
+            // kept for workflows and stage factories.
+            containerRegistration.RegisterSingleton<IFmSuccesswareService, FmSuccesswareService>();
         }
     }
 }
